The numeric-compare event arguments give the PIN code and the number of digits to display separately, so every listener has to combine them itself. They should also offer the code ready to show, zero-filled to the announced digit count, so users compare the same digits on both sides.

AssociationPinCode and NumberOfDisplayDigits are two independent values in the property store. The comment on the digit count even says that nothing ties them together. A listener that wants to show the code has to read both and work out the padding. The numeric compare control, for instance, parses the code to an int and decides from the digit count which digit pictures are visible. In a numeric comparison the user matches what two devices show, so the rule for short codes belongs beside the data, not in each listener.

I want a read-only DisplayPinCode computed from the two existing properties. Padding inside the AssociationPinCode setter would be worse: the adapter server assigns the code before the digit count, so the count would not be known yet, and present readers of the raw code would get a different string. Storing a third value would need a new enum key and could drift from its sources. Computing on read avoids both, and the assignment order stops mattering. The new property carries no ReplicationProperty attribute; replication probably only looks at marked members, which is worth confirming.

With a code of "7" and a digit count of 2, AssociationPinCode gives "7" today and the listener must add the zero; DisplayPinCode gives "07", while AssociationPinCode still gives "7". With "1234" and a count of 4 both give "1234". If the count is 2 for "1234", the code comes back whole, because cutting digits off would show the user a wrong number.

The server also raises a completed stage with only the device name and stage set, so the code can be missing. A null or empty code therefore comes back as it is, not as "00", which would look like a real PIN. The length check also keeps a zero or negative count away from PadLeft, which throws on a negative width. Tests should pin down the short, exact, overlong and missing codes, and that AssociationPinCode is untouched. The comment on the digit count has to change too, since its claim stops being true.

@@ -59,6 +59,23 @@
         }
 
         /// <summary>
+        /// Gets the PIN code as it is to be displayed: filled up with leading zeros to
+        /// NumberOfDisplayDigits. A missing code, or one that is long enough, is returned unchanged.
+        /// </summary>
+        public string DisplayPinCode
+        {
+            // Computed from two stored properties, so it has no enum key of its own.
+            get
+            {
+                string pinCode = AssociationPinCode;
+                int digits = NumberOfDisplayDigits;
+                if (string.IsNullOrEmpty(pinCode) || pinCode.Length >= digits)
+                    return pinCode;
+                return pinCode.PadLeft(digits, '0');
+            }
+        }
+
+        /// <summary>
         /// Gets the Association state.
         /// </summary>
         [ReplicationProperty(WirelessUsbNumericCompareAssociationEventArgsProperty.AssociationStage)]
@@ -76,8 +93,8 @@
         [ReplicationProperty(WirelessUsbNumericCompareAssociationEventArgsProperty.NumberOfDisplayDigits)]
         public int NumberOfDisplayDigits
         {
-            // The digit count is stored apart from AssociationPinCode, and no code here ties the
-            // two together.
+            // The digit count is stored apart from AssociationPinCode and is not checked against
+            // it; only DisplayPinCode reads the two together.
             get { return GetProperty<int>(WirelessUsbNumericCompareAssociationEventArgsProperty.NumberOfDisplayDigits); }
             protected internal set { SetProperty<int>(WirelessUsbNumericCompareAssociationEventArgsProperty.NumberOfDisplayDigits, value); }
         }
